RentaVelAttributes reports how large the overwrite and snapshot reserves are and how far each is used, but never how much of either reserve is left. The snapshot side is awkward too, because its usage is only a percentage. Every script that wants these figures has to convert loosely typed values and repeat the arithmetic. Let callers read the unused overwrite reserve, the amount of snapshot reserve used and the amount still free directly from the object. A figure should be empty when its inputs are missing, remaining amounts should never be negative, and the XML must stay as it is.

RentaVelAttributes is a pure mapping class today. Its summary says it holds volume space settings and counters, and the members I look at do just that: the getter hands back the backing field, and the setter passes the value to OntapiUtils.UpdateOntapiValueField with a type tag and, for amounts such as OverwriteReserve and Size, a Specified flag. Nothing in the class relates one counter to another, so a question like "how much of the reserve is left" has to be answered outside it.

That is more work for a caller than it sounds. OverwriteReserve and Size are declared as object, so a C# caller cannot subtract one amount from another without converting first, and has to consult the flag to tell an absent counter from a real one. For the snapshot reserve there is a further step, since usage comes as a percentage and has to be scaled by the reserve size. VolumeAttributes exposes a RentaVelAttributes property, so anyone holding a volume's attributes reaches these counters and meets the same chore.

I want three read-only figures on the class itself: OverwriteReserveAvailable, SnapshotReserveSizeUsed and SnapshotReserveSizeAvailable. They belong here because both inputs of each figure live on this one object. Properties suit the class better than methods, since every counter on it is read as a property and scripts can filter or select on them in the same way. One visible consequence is that code listing all public properties of the object will now meet three more names.

They must not leak into the XML. XmlSerializer skips a property that has no setter, but I still mark each with XmlIgnore, which is how the file already keeps NcController out and which states the intent. Computing on each read, rather than storing a result from the setters, means the order in which the serializer fills the members does not matter and a later assignment can never leave a stale figure behind.

Take OverwriteReserve at 1000 and OverwriteReserveUsed at 250. At present the object gives back those two values and nothing more. With the new property, OverwriteReserveAvailable reads 750. If OverwriteReserveUsed is never set, its flag is false and the result is null, not 1000, because an unknown usage is not the same as no usage.

The snapshot case shows why a floor is needed. With a snapshot reserve size of 200 and 150 percent used, SnapshotReserveSizeUsed is 200 times 150 divided by 100, so 300. Subtracting that from 200 would give minus 100 for the free part, which makes no sense as free space, so the remaining figure stops at 0. I leave the used amount uncapped on purpose: 300 against a reserve of 200 tells the caller that snapshots have outgrown their reserve, and capping it would hide that.

The conversion deserves care because the backing fields are object and the helper decides what lands in them. It probably stores a number matching the tag, but I would rather not have a property getter throw if it stores something else. So I turn the value into text with the invariant culture and use decimal.TryParse with the same culture. A numeric value or numeric string works alike, a comma-decimal locale on the client makes no difference, and anything unparsable yields null. This needs System.Globalization, which is in the standard library.

I also honour the Specified flag instead of looking at the stored value alone. The flag is how this class says whether a counter is present, and relying on it means I need not care what the helper leaves in the field for a null. The price is that a caller who clears a flag by hand to suppress an element also loses the figure derived from it, which seems consistent to me. From there nullable arithmetic carries a missing input through to a null result, and the comparison with zero is false for null, so null survives the floor as well.

There is a limit to be honest about. The used amount is derived from a percentage, so it is only as precise as that percentage, and with a reserve size of 0 it is 0 whatever the percentage says. I say in the doc comment that it is an estimate. Some existing comments also need adjusting, since the remarks about every overwrite-reserve member and the other size members taking the Decimal tag hold only for the serialized ones once the computed members exist.

A test should pin the 750, 300 and 0 results above, null when either input of a figure is unset, and a return to null after an input is set back to null, provided the helper clears the flag then, which should be checked. It should also serialize an instance with all inputs filled and confirm that none of the three names appears in the output, and read one figure under a culture that uses a decimal comma with a fractional amount.

@@ -7,8 +7,11 @@
  * OntapiUtils.UpdateOntapiValueField, while bool? setters store the value directly. Numeric and
  * boolean members pair with a public XxxSpecified flag that the serializer reads to decide whether
  * to write the element, and NcController is kept out of the XML on every class.
+ * RentaVelAttributes also offers read-only reserve figures computed from its counters; these are
+ * never part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -505,7 +508,8 @@
     /// <summary>
     /// Holds volume space settings and counters. Sizes and overwrite-reserve amounts use the
     /// Decimal tag, percentages mostly use Int32, two bool? members carry flags, and SpaceGuarantee
-    /// and SpaceMgmtOptionTryFirst are string-tagged without flags.
+    /// and SpaceMgmtOptionTryFirst are string-tagged without flags. The read-only members at the end
+    /// are computed from the reserve counters and have no element of their own.
     /// </summary>
     [XmlRoot("rentavel-attributes")]
     public class RentaVelAttributes : NaSerializable
@@ -541,7 +545,7 @@
         [XmlElement("overwrite-reserve")]
         public object OverwriteReserve {
             get { return OverwriteReserveField; }
-            // Each overwrite-reserve member passes the Decimal tag and its own Specified flag, so
+            // Each serialized overwrite-reserve member passes the Decimal tag and its own flag, so
             // the four elements can be present or absent independently.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.OverwriteReserveField, out OverwriteReserveSpecified); }
         }
@@ -627,7 +631,7 @@
         [XmlElement("size")]
         public object Size {
             get { return SizeField; }
-            // Decimal is the tag for Size and the other size members below. Each one keeps its own
+            // Decimal is the tag for Size and the serialized size members below. Each keeps its own
             // flag, so setting one does not make the others appear.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.SizeField, out SizeSpecified); }
         }
@@ -699,5 +703,57 @@
             get { return SpaceMgmtOptionTryFirstField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SpaceMgmtOptionTryFirstField); }
         }
+
+        /// <summary>
+        /// Overwrite reserve that is still unused: OverwriteReserve less OverwriteReserveUsed,
+        /// never below zero. Null while either counter is absent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OverwriteReserveAvailable {
+            get {
+                return Remaining(
+                    ReadAmount(OverwriteReserveField, OverwriteReserveSpecified),
+                    ReadAmount(OverwriteReserveUsedField, OverwriteReserveUsedSpecified));
+            }
+        }
+
+        /// <summary>
+        /// Estimated amount of snapshot reserve in use, in the unit of SnapshotReserveSize. It is
+        /// derived from PercentageSnapshotReserveUsed, so it is only as precise as that percentage.
+        /// It exceeds SnapshotReserveSize when the percentage is above 100. Null while either
+        /// counter is absent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SnapshotReserveSizeUsed {
+            get {
+                return ReadAmount(SnapshotReserveSizeField, SnapshotReserveSizeSpecified)
+                    * ReadAmount(PercentageSnapshotReserveUsedField, PercentageSnapshotReserveUsedSpecified) / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot reserve that is still unused: SnapshotReserveSize less SnapshotReserveSizeUsed,
+        /// never below zero. Null while either counter is absent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SnapshotReserveSizeAvailable {
+            get { return Remaining(ReadAmount(SnapshotReserveSizeField, SnapshotReserveSizeSpecified), SnapshotReserveSizeUsed); }
+        }
+
+        private static decimal? Remaining(decimal? reserved, decimal? used) {
+            // A null operand makes the difference null, and null is never less than zero.
+            decimal? left = reserved - used;
+            return left < 0m ? 0m : left;
+        }
+
+        private static decimal? ReadAmount(object value, bool specified) {
+            // The backing fields are typed as object, so go through invariant text instead of
+            // casting. A counter that is absent or not numeric yields null, not an exception.
+            decimal amount;
+            if (!specified || !decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+            return amount;
+        }
     }
 }
